The feeds screen gives no feedback when there is nothing to show. If the view model's notification list is empty or not loaded yet, the user sees a blank grey table. That looks the same as a broken or frozen screen. We want a clear centred message saying there are no notifications whenever the list is empty. It should disappear as soon as items arrive and come back if they are all removed. The message should keep the screen's existing background colour, and separator lines should only show when there are rows to separate.

Today `InitBindings` builds an `MvxSimpleTableViewSource` for `feeds_tableview`. It binds the source's items to `vm.FeedsNotificationsList` and its selection to `ItemSelectedCommand`. It also sets a 40-point row height, white separators, a light grey background and an empty `UIView` as `TableFooterView`. That footer trick stops UIKit from drawing separator lines for rows that do not exist. As a result, an empty list produces nothing at all: a flat grey rectangle with no text.

The cause is that the controller never looks at the contents of the list. Only the table source knows about the items, and it has no concept of an empty state. To react to emptiness, the controller itself needs to see the list and be told when it changes.

Two natural options come up. One is to reach into the source after `ReloadData` and count its items. That only runs once, when `InitBindings` is called, and misses every later update. The other is to let the MvvmCross binding set that already exists deliver the same list to the controller. I will take the second. I add a public `Feeds` property of type `System.Collections.IEnumerable` on the controller and bind it with `feedsBinding.Bind(this).For(v => v.Feeds).To(vm => vm.FeedsNotificationsList)`. Using the non-generic interface means I do not depend on the exact collection type the view model exposes. The binding also re-fires whenever the view model raises a property change for the list, for example after a reload replaces the whole collection.

Replacing the whole list is only half the picture. If `FeedsNotificationsList` is probably an observable collection, items can be added or removed without the property ever changing. So the `Feeds` setter checks whether the new value implements `INotifyCollectionChanged`. If it does, it subscribes to `CollectionChanged`. It also unsubscribes from the previous value, so swapping lists does not leave stale handlers behind. The handler marshals to the main thread with `InvokeOnMainThread`, because collection changes may come from a background load and UIKit views must only be touched on the main thread.

For the visual side I use a `UILabel` as the table's `BackgroundView`. It sits behind the cells, fills the table and follows its layout, so I need no constraints. It also cannot get in the way of the existing source or footer. The table's own background colour is hidden behind a background view, so the label gets the same `FromRGB(234, 233, 233)` colour. I create the label before `Apply()`. Applying the binding set pushes the current list into `Feeds` right away, and the first call to the update routine has to find the label already there.

The update routine decides whether the list has any items by asking the enumerator for a first element. This works for any `IEnumerable` without copying or counting the whole list. If there are items, it hides the label and restores the single-line separators. If there are none, it shows the label and switches separators off. Even without that, the footer trick would already keep separator lines off the empty grey background. The routine returns early if the label or `feeds_tableview` is null. That covers calls that arrive before `InitBindings` has run or after the outlets are released.

Teardown needs care. The controller subscribes to an event on an object the view model owns, and that object can outlive the controller. So I override `Dispose(bool)` to detach from the current collection and drop the reference before calling the base. I do this directly rather than through the `Feeds` setter. Going through the setter would run the update routine against views that may already be disposed.

Two examples make the behaviour concrete. If `FeedsNotificationsList` is an empty collection, the current code shows a blank grey table. With the new code, the centred "No notifications yet" label shows and separators are `None`. If the view model then adds one item, the current code shows the row. The new code also gets a `CollectionChanged` event, finds a first element, hides the label and sets separators back to `SingleLine`, so the row looks the same as it does today. If the view model assigns `null`, the label shows.

A test should check these points. The label is visible after binding to an empty list. It hides after an add and reappears after a clear. Swapping in a new collection stops updates from the old one. Nothing in the existing table source, selection binding, row height or the send button handler changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.CodeDom.Compiler;
 using Foundation;
 using UIKit;
@@ -15,6 +17,8 @@
     public class FeedViewController : MvxViewController
     {
         FeedsViewModel _vm;
+        IEnumerable _feeds;
+        UILabel _emptyFeedsLabel;
 
         public FeedViewController(IntPtr handle) : base(handle)
         {
@@ -41,14 +45,60 @@
             feeds_tableview.RowHeight = 40;
             feeds_tableview.SeparatorColor = UIColor.White;
             feeds_tableview.BackgroundColor = UIColor.FromRGB(234, 233, 233);
+            _emptyFeedsLabel = new UILabel
+            {
+                Text = "No notifications yet",
+                TextAlignment = UITextAlignment.Center,
+                TextColor = UIColor.Gray,
+                BackgroundColor = UIColor.FromRGB(234, 233, 233),
+                Lines = 0
+            };
+            feeds_tableview.BackgroundView = _emptyFeedsLabel;
             var feedsBinding = this.CreateBindingSet<FeedViewController, FeedsViewModel>();
             feedsBinding.Bind(source).To(vm => vm.FeedsNotificationsList);
             feedsBinding.Bind(source).For(s => s.SelectionChangedCommand).To(vm => vm.ItemSelectedCommand);
+            feedsBinding.Bind(this).For(v => v.Feeds).To(vm => vm.FeedsNotificationsList);
 
             feedsBinding.Apply();
             feeds_tableview.Source = source;
             feeds_tableview.TableFooterView = new UIView();
             feeds_tableview.ReloadData();
+        }
+
+        public IEnumerable Feeds
+        {
+            get { return _feeds; }
+            set
+            {
+                var oldCollection = _feeds as INotifyCollectionChanged;
+                if (oldCollection != null)
+                {
+                    oldCollection.CollectionChanged -= OnFeedsCollectionChanged;
+                }
+                _feeds = value;
+                var newCollection = _feeds as INotifyCollectionChanged;
+                if (newCollection != null)
+                {
+                    newCollection.CollectionChanged += OnFeedsCollectionChanged;
+                }
+                UpdateEmptyState();
+            }
+        }
+
+        private void OnFeedsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            InvokeOnMainThread(UpdateEmptyState);
+        }
+
+        void UpdateEmptyState()
+        {
+            if (_emptyFeedsLabel == null || feeds_tableview == null)
+            {
+                return;
+            }
+            var hasFeeds = _feeds != null && _feeds.GetEnumerator().MoveNext();
+            _emptyFeedsLabel.Hidden = hasFeeds;
+            feeds_tableview.SeparatorStyle = hasFeeds ? UITableViewCellSeparatorStyle.SingleLine : UITableViewCellSeparatorStyle.None;
         }
 
         [Outlet]
@@ -58,6 +108,20 @@
         [Outlet]
         [GeneratedCode("iOS Designer", "1.0")]
         UITableView feeds_tableview { get; set; }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                var collection = _feeds as INotifyCollectionChanged;
+                if (collection != null)
+                {
+                    collection.CollectionChanged -= OnFeedsCollectionChanged;
+                }
+                _feeds = null;
+            }
+            base.Dispose(disposing);
+        }
 
         void ReleaseDesignerOutlets()
         {
